A source location can only be converted to its contract with every event or with none. Code that needs just some of the events must take them all and prune the result itself. Allow a conversion that keeps only the events meeting a caller's condition, leaving the existing conversions as they are.

The converter offers two shapes of a SourceLocationDataContract: Convert, which carries the events, and ConvertWithoutEvents, which carries none. Nothing sits between them. A caller interested in a few events has to call Convert and then rebuild or trim the Events collection on the contract, and each such caller has to decide again what an empty outcome looks like. The selection belongs next to the two existing conversions.

I add a separately named extension method, ConvertWithMatchingEvents, rather than an optional parameter on Convert. A changed Convert signature could upset code that passes it as a method group, and a distinct name reads well beside ConvertWithoutEvents. The condition takes a SourceEventDataContract, because that is the type callers already work with once a location is converted. The method builds on Convert and then narrows Events, so the scalar fields, Module and Host are not mapped a third time. The price is that events which are later dropped are still converted; this shapes the result and does not save conversion work.

Take a location with three events A, B and C, where only B meets the condition. Today the choice is a contract holding A, B and C, or one without events. With the new method the contract holds just B. If the condition matches A and C, they come out in that order, since Where preserves the sequence it reads. If nothing matches, or the location has no events, Events is an empty collection and not null, so it cannot be mistaken for a result built without events. This rests on Convert always supplying a collection. A null condition fails with the ArgumentNullException that Where raises, which suits a required argument.

Func needs the System namespace, and the header comment, which speaks of two conversions, has to mention the third. Tests should pin down a partial match with its order, a condition that matches nothing giving an empty collection, and a location without events giving the same. It is also worth asserting that the other contract fields equal those from Convert.

@@ -1,10 +1,12 @@
 /*
- * Maps SourceLocation entities to data contracts, either with their events (Convert) or without
- * them (ConvertWithoutEvents), and copies contract values back. Both conversions convert the
+ * Maps SourceLocation entities to data contracts, with all their events (Convert), with the events
+ * that meet a condition (ConvertWithMatchingEvents) or without them (ConvertWithoutEvents), and
+ * copies contract values back. All conversions convert the
  * optional Module and Host links and cast the entity's integer Type to
  * SourceLocationTypeDataContract. Populate reverses only the scalar fields and the type, casting
  * the enum back to an integer; it never touches events, module or host.
  */
+using System;
 using System.Linq;
 using System.Collections.ObjectModel;
 using Ascom.Unite.Services.Data.Models;
@@ -51,6 +53,19 @@
 
         /// <summary>
         /// Simple method converting SourceLocation to SourceLocationDataContract
+        /// With only the Events that meet the given condition
+        /// </summary>
+        public static SourceLocationDataContract ConvertWithMatchingEvents(this SourceLocation item,
+            Func<SourceEventDataContract, bool> eventFilter)
+        {
+            var result = item.Convert();
+            // Convert always gives a collection, so Events is empty, not null, when nothing matches.
+            result.Events = new Collection<SourceEventDataContract>(result.Events.Where(eventFilter).ToList());
+            return result;
+        }
+
+        /// <summary>
+        /// Simple method converting SourceLocation to SourceLocationDataContract
         /// Without Events
         /// </summary>
         public static SourceLocationDataContract ConvertWithoutEvents(this SourceLocation item)
